When an element is added to a calculation formula, the checks that run beforehand report their outcome as an untyped pair of a success flag and a text. The adding method reads that pair through Item1 and Item2, loops over a list of delegates and carries an extra success variable. All this only decides whether to warn or to add.

The outcome of a check should be readable at a glance, and the adding method should say plainly what it does. The same elements must be accepted and refused, with the same single warning, in the same order.

The method fuegeOperatorHinzu has a small job: ask two questions about the new element, show one warning if either answer is no, and otherwise add the element. Today that job is spread over a list of System.Func delegates that return System.Tuple<bool, string>, a foreach over that list, a mutable pruefungErfolgreich variable, a break, and a second if that reads the variable again.

The root of it is the return type of the checks. A Tuple<bool, string> gives its parts no names, so the caller works with ergebnis.Item1 and ergebnis.Item2, and a reader has to look into pruefeErstesElement to learn that the second part is a message key. The pair also allows states that mean nothing, such as success with a message. The code has to fill that gap itself by pairing true with string.Empty in a local called erfolg, and it does so once in each check.

The flag carries nothing that the text does not already carry. Every failing return supplies one of three literal keys, and every passing return supplies an empty text that nobody reads. So one string is enough: the key of the warning if the check fails, null if it passes. I write that convention into the doc comment of both checks, because a null that means "fine" is only clear if it is stated.

With that shape the two checks combine with the null-coalescing operator. pruefeErstesElement(operatorBerechnung) ?? pruefeHinzufuegen(operatorBerechnung) evaluates the second check only if the first returns null. That is what the loop with its break does now: list order, stop at the first failure, at most one warning. The delegate list, the success variable and the loop are then no longer needed.

I considered keeping the list of checks and changing only the element type. A list pays off when checks are registered from several places or when their number varies, but here it is filled with exactly two entries right above the loop that consumes it. A third check could join the expression with another ?? and would still be easier to follow than the delegate signature.

Two other result shapes come to mind. A bool with an out parameter is familiar, but it does not chain in one expression without a shared variable, and passing checks would still have to assign a dummy text. A value tuple with named parts would read better than Item1 and Item2, but it needs a newer language version and framework than the present use of System.Tuple suggests, and it would keep the redundant flag. An exception would be wrong, since a misplaced operator is ordinary user input.

Take an empty list and an operator such as "*". Now, pruefeErstesElement finds Count at 0 and an element that is neither field nor constant, and returns false with "wbMeldungEigeneMaskeBerechnungOperatorStart". The loop clears the flag, warns with that key and breaks, and the last if skips Add. Afterwards the same check returns that key directly, the second check is not called, the warning is shown with the same key, and the method returns with the list still empty.

Now take a list that holds the field Gewicht and a new constant 2. The first check passes because Count is 1; it gives true with an empty text today and null afterwards. The second check then compares two operands, assuming, as its message key suggests, that fields and constants both count as operands. It yields "wbMeldungEigeneMaskeBerechnungFeldKonstanteHintereinander" in both forms, and the constant is not added. If the new element is an operator instead, both checks pass and it is appended, before and after.

pruefeHinzufuegen also spells out its two good combinations, operator after operand and operand after operator, only to return the same success that the method returns at its end. Once success is simply null, those branches say nothing, so I keep only the two failing combinations. This is safe as long as no element is operand and operator at once. The doc comment already rules that out: if an operator also counted as an operand, the first passing branch would accept two operators in a row, and the comment says they fail.

The test for letztesElement being null can go as well, because an is test on null is false. With an empty list LastOrDefault gives null, neither failing condition holds, and the check passes as it does now. A null passed in as the new element also keeps its outcome: on an empty list it is refused with the start message, and on a filled list it matches no failing combination. The sentence in the doc comment about types outside the branches needs new wording, since fewer branches remain.

For callers nothing changes. fuegeOperatorHinzu stays public, returns void and takes the same parameter; the dialog's view model calls it with a new field, operator or constant and has no result to look at. Both checks are private, so their changed return type stays inside the class. The warning still goes through erstelleMeldungWarnung with unchanged keys, so the localized texts are looked up as before. No new using directive is needed either.

A test should pin down the sequence rules through the public method: an operator on an empty list leaves it empty, a field or a constant becomes its first element, an operator after an operand is appended, and two operands or two operators in a row leave Count unchanged. The refused cases show a message, so a test of the keys probably needs some way to intercept MeldungWarnung, and whether one exists still has to be checked. The accepted cases need no such thing and already cover the chance of mixing up null and a key.

@@ -78,31 +78,18 @@
         /// </summary>
         public void fuegeOperatorHinzu(BerechnungOperatorBasis operatorBerechnung)
         {
-            // The checks run in list order and stop at the first failure, so at most one warning
-            // appears. The element is added only if every check passes.
-            var pruefungen = new List<System.Func<BerechnungOperatorBasis, System.Tuple <bool, string>>>();
-            pruefungen.Add(pruefeErstesElement);
-            pruefungen.Add(pruefeHinzufuegen);
-
-            var pruefungErfolgreich = true;
-
-            foreach (var pruefung in pruefungen)
-            {
-                var ergebnis = pruefung(operatorBerechnung);
-
-                if (!ergebnis.Item1)
-                {
-                    pruefungErfolgreich = false;
-
-                    erstelleMeldungWarnung(ergebnis.Item2);
-                    break;
-                }
-            }
-
-            if (pruefungErfolgreich)
-            {
-                Add(operatorBerechnung);
-            }
+            // Each check returns the key of its warning, or null if it passes. The second check
+            // only runs if the first one passes, so at most one warning appears. The element is
+            // added only if both checks pass.
+            var woerterbucheintragWarnung = pruefeErstesElement(operatorBerechnung) ?? pruefeHinzufuegen(operatorBerechnung);
+
+            if (woerterbucheintragWarnung != null)
+            {
+                erstelleMeldungWarnung(woerterbucheintragWarnung);
+                return;
+            }
+
+            Add(operatorBerechnung);
         }
 
         public IEnumerable<string> holeVerwendeteFelderBerechnung()
@@ -181,46 +168,37 @@
         /// <summary>
         /// This check only constrains the first element: with an empty list the new element must be
         /// a field or a constant, and with any existing element it always passes.
-        /// </summary>
-        private System.Tuple<bool, string> pruefeErstesElement(BerechnungOperatorBasis neuesElement)
-        {
-            var erfolg = new System.Tuple<bool, string>(true, string.Empty);
-
+        /// Returns the message key of the warning, or null if the check passes.
+        /// </summary>
+        private string pruefeErstesElement(BerechnungOperatorBasis neuesElement)
+        {
             if (Count > 0)
-            { return erfolg; }
+            { return null; }
 
             if (neuesElement is BerechnungOperatorFeld || neuesElement is BerechnungOperatorKonstante)
-            { return erfolg; }
-
-            return new System.Tuple<bool, string>(false, "wbMeldungEigeneMaskeBerechnungOperatorStart");
+            { return null; }
+
+            return "wbMeldungEigeneMaskeBerechnungOperatorStart";
         }
 
         /// <summary>
         /// The new element is compared with the current last element. Operator after operand
         /// passes, and so does operand after operator. Two operands or two operators in a row fail,
-        /// each with its own message key. An empty list, or a type outside these branches, passes.
-        /// </summary>
-        private System.Tuple<bool, string> pruefeHinzufuegen(BerechnungOperatorBasis neuesElement)
-        {
-            var erfolg = new System.Tuple<bool, string>(true, string.Empty);
+        /// each with its own message key. An empty list, or any other combination of types, passes.
+        /// Returns the message key of the warning, or null if the check passes.
+        /// </summary>
+        private string pruefeHinzufuegen(BerechnungOperatorBasis neuesElement)
+        {
+            // With an empty list this is null, and neither condition below holds.
             var letztesElement = this.LastOrDefault();
 
-            if (letztesElement != null)
-            {
-                if (neuesElement is BerechnungOperatorOperator && letztesElement is BerechnungOperatorOperand)
-                { return erfolg; }
-
-                if (neuesElement is BerechnungOperatorOperand && letztesElement is BerechnungOperatorOperator)
-                { return erfolg; }
-
-                if (neuesElement is BerechnungOperatorOperand && letztesElement is BerechnungOperatorOperand)
-                { return new System.Tuple<bool, string>(false, "wbMeldungEigeneMaskeBerechnungFeldKonstanteHintereinander"); }
-
-                if (neuesElement is BerechnungOperatorOperator && letztesElement is BerechnungOperatorOperator)
-                { return new System.Tuple<bool, string>(false, "wbMeldungEigeneMaskeBerechnungOperatorOperator"); }
-            }
-
-            return erfolg;
+            if (neuesElement is BerechnungOperatorOperand && letztesElement is BerechnungOperatorOperand)
+            { return "wbMeldungEigeneMaskeBerechnungFeldKonstanteHintereinander"; }
+
+            if (neuesElement is BerechnungOperatorOperator && letztesElement is BerechnungOperatorOperator)
+            { return "wbMeldungEigeneMaskeBerechnungOperatorOperator"; }
+
+            return null;
         }
     }
 }
